Ducking in SoundBase overrides fades it does not own. When any sound that others duck under is destroyed, every sound naming it fades back in, even if another copy is still playing, if the sound was never lowered, or if a caller has begun fading it out for removal. The music then jumps in volume, or an outgoing track comes back for good.

A ducked sound should stay down until the last matching source is gone, then recover by the next processed frame. Sounds that ducking did not lower must be left alone, and a caller's fade-out must always run to its end.

Ducking today is split between two objects. The ducked sound looks for its duck source during Update and starts a fade-out when it finds one. The way back belongs to the source: its OnDestroy walks the groups under m_SoundRoot, reads the duckingSe of each child, and calls FadeInStart on every sound whose duckingSe name matches its own. Lowering is decided by the sound that is lowered, while raising is decided by a sound that knows nothing about the other's state.

That second half is the cause of the trouble. OnDestroy tests names and nothing else. It does not ask whether another copy of the same source is still there, whether the target was ever lowered, or whether somebody else is fading the target at that moment. FadeInStart is not a polite request either: its own comment says it cancels a running fade-out, including its pending destroy.

Take overlapping sources first. Suppose a track has fadeOutStartVolume 1, fadeOutEndVolume 0.3, fadeInStartVolume 0.4 and fadeInEndVolume 1, and two copies of its duck source are alive. The track sits at 0.3. The first copy ends, and its OnDestroy sets the track to 0.4 and begins a fade-in. On the next Update the second copy is still found, m_FadeOutStart is false and the volume is no longer 0.3, so FadeOutStart(false) runs. That puts the volume at 1 and fades it down again. The player hears a burst at full level in the middle of a duck that should have been steady.

The outgoing track is worse. A caller uses FadeOutStart(true) to fade a sound and have it removed, as the login code does with bgmFeverSound. Say fadeOutTime is 2 and a matching source is destroyed half a second in. Today FadeInStart takes over, the pending removal is cancelled, and the track climbs back to fadeInEndVolume. Nothing in the ducking code asks for the removal again, so it can play on beside whatever replaced it.

I want one object to own both directions, and the ducked sound is the right one. It already scans for its source in Update, so it can see when the last one has gone. What it lacks is memory of whether its present low level came from ducking. One private flag, m_IsDucked, supplies that. When a source is present I keep the current start condition; when none is present and the flag is set, I call FadeInStart; otherwise I do nothing.

The flag has to stand for ownership, so both public fade methods clear it. Any caller who starts a fade takes the sound over from ducking. UpdateDucking itself goes through FadeOutStart(false), which clears the flag, and therefore sets it only after that call. The order matters: setting it first would lose it at once, and the sound would never come back up. The release needs no extra step, because FadeInStart clears the flag by itself.

With that in place, the first example stays flat. One copy ends, the scan still finds the other, the volume equals fadeOutEndVolume, and nothing moves from 0.3. When the second copy is gone, the next scan finds nothing, the flag is set, and a single fade-in runs from 0.4 to 1. In the second example FadeOutStart(true) has cleared the flag or it was never set, so the disappearance of the source has no effect and the fade-out reaches its end with the removal intact.

I considered keeping the release in OnDestroy and adding checks there. The dying object is probably still a child of its group while its own OnDestroy runs, so counting the remaining copies would mean excluding itself, and two copies destroyed in the same frame could each see the other. It would also need to reach into another sound's private state. Polling in the ducked sound avoids all of that, and the scan is work it already does every frame.

I also thought about giving ducking its own volume layer, multiplied onto the fade volume. That would be cleaner in theory, but it needs a rule for turning the existing absolute fade volumes into a gain, and callers read and set volumes directly; the fade action, for one, copies audio.volume into fadeInEndVolume and fadeOutStartVolume. A layer that rewrites the volume would change what they get. The ownership flag leaves the fade settings meaning exactly what they mean now.

The start condition deserves care. It would be tempting to skip it whenever m_IsDucked is already true, but then a change to fadeOutEndVolume during a duck would stop being followed, and today it is followed because the volume no longer matches. So I keep the test on m_FadeOutStart and the volume as it stands. A caller's FadeInStart during a duck also behaves as before: the flag is cleared, the source is still found, and the duck starts again.

An empty duckingSe needs a deliberate answer. The present block is skipped entirely when the field is empty. If I wrapped the new logic the same way, a sound whose duckingSe points at an object in the scene would lose that reference when the object is destroyed, and would then stay low for good. So the scan reports no source when the field is empty, and the release still runs if the flag is set. For sounds that never use ducking this costs two cheap tests per frame.

OnDestroy is protected and virtual, so a subclass may well override it and call the base version. I keep the method with an empty body for that reason. Emptying it also drops two fragile assumptions: that m_SoundRoot is already set when a sound is destroyed, and that every child of the groups carries a SoundBase whose duckingSe can be read. The name matching itself stays the same pair, the plain name and the name plus "(Clone)".

There is one timing difference. The fade-in used to begin inside the source's OnDestroy; now it begins in the ducked sound's next Update that reaches the ducking step. That is normally one frame, which nobody will hear. If the sound is paused, the step probably waits until the pause ends, but the fade countdown should not advance during a pause either. The opening description and the comments about who brings a sound back have to say this, or they would mislead the next reader.

Tests should pin down four cases. With two sources, destroying one leaves the volume at fadeOutEndVolume, and destroying the other starts exactly one fade-in. A sound in FadeOutStart(true) is still removed when a matching source disappears halfway. A sound that a caller has faded down with FadeOutStart(false) stays down after the source ends, whether or not it was ducked before. And a plain single duck with one source still lowers and recovers with the configured volumes, allowing for the extra frame.

@@ -4,7 +4,8 @@
  * clip ends or the scene changes, runs linear fade-in and fade-out, ducks while a named other
  * sound exists, and applies the player's BGM or SE mute setting. Both fades share one countdown,
  * m_FadeTime, so starting one fade cancels the other. Sounds find each other only by scanning
- * sound_root's groups by name, and OnDestroy tells ducked sounds to fade back in.
+ * sound_root's groups by name. A ducked sound watches for its duck sources itself and fades back
+ * in once the last one is gone, unless a caller has started another fade in the meantime.
  */
 using UnityEngine;
 
@@ -50,6 +51,12 @@
 
 	private bool m_IsPauseStopped;              // ポーズで一時停止したか
 	private bool m_WasPlaying;                  // 前フレームで再生中だったか
+
+	/// <summary>
+	/// True while the current volume was set by ducking. Any fade started by a caller clears it, so
+	/// ducking only ever undoes its own fade-out.
+	/// </summary>
+	private bool m_IsDucked;                    // duckingで音量を下げているか
 
     //----------------------------------------------------------
     // プロパティ
@@ -259,30 +266,8 @@
 			}
 		}
 
-		// sound_root直下のオブジェクトがduckingオブジェクトなら音量比変更
-		if( this.duckingSe ){
-			// A duck source is matched by its prefab name or that name plus "(Clone)". OnDestroy
-			// matches the same two names.
-			string name = this.duckingSe.name + "(Clone)";
-
-			for(int i=0; i<this.m_SoundRoot.childCount; ++i){
-				Transform trans = m_SoundRoot.GetChild( i );
-				
-				for(int j=0; j<trans.childCount; ++j){
-					if( trans.GetChild(j).name == this.duckingSe.name || 
-						trans.GetChild(j).name == name
-			   		){
-						// The fade-out starts once as the duck source appears; the volume then
-						// stays at fadeOutEndVolume until the duck source's OnDestroy fades it in.
-						if( !this.m_FadeOutStart && m_AudioSource.volume != this.fadeOutEndVolume ){
-							// FadeOutStart(false) lowers the volume without destroying this sound.
-							this.FadeOutStart(false);
-						}
-						break;
-					}
-				}
-			}
-		}
+		// duckingオブジェクトの有無に合わせて音量比変更
+		this.UpdateDucking();
 
 		// シーン遷移で削除するオブジェクトならシーン遷移したら削除
 		if( this.m_IsSceneChangeDetroy && Application.loadedLevelName != m_AwakeSceneName){
@@ -293,26 +278,8 @@
 	}
 
 	protected virtual void OnDestroy(){
-		// sound_root直下に自分の名前がduckingオブジェクトのオブジェクトが存在すればフェードイン開始
-		for(int i=0; i<this.m_SoundRoot.childCount; ++i){
-			Transform trans = m_SoundRoot.GetChild( i );
-						
-			for(int j=0; j<trans.childCount; ++j){
-				// Every object under the group nodes must carry a SoundBase, since its duckingSe
-				// is read without a check.
-				SoundBase script = trans.GetChild( j ).GetComponent<SoundBase>();
-
-				if( script.duckingSe ){
-					string name = script.duckingSe.name + "(Clone)";
-					// Matches when this sound's name is the ducking prefab's name or that name
-					// plus (Clone), the same pair Update checks, so each sound ducked by this one
-					// fades back in.
-					if(script.duckingSe.name == this.name || name == this.name){
-						script.FadeInStart();
-					}
-				}
-			}
-		}
+		// Sounds ducked by this one notice its absence in their own UpdateDucking, so nothing is
+		// done here. The method stays so that subclasses can keep overriding it and calling base.
 	}
 	//----------------------------------------------------------
 	// フェードイン開始
@@ -326,12 +293,19 @@
 		// destroy.
 		m_AudioSource.volume = this.fadeInStartVolume;
 		this.m_FadeTime = this.fadeInTime;
+
+		// This fade replaces whatever ducking did. If a duck source is still present, the next
+		// UpdateDucking lowers the volume again.
+		this.m_IsDucked = false;
 	}
 
 	public void FadeOutStart( bool isFadeOutDestroy = false ){
 		this.m_FadeInStart  = false;
 		this.m_FadeOutStart = true;
 		this.m_IsFadeOutDestroy = isFadeOutDestroy;
+		// A caller's fade-out must not be undone when a duck source ends. UpdateDucking sets the
+		// flag again after its own call.
+		this.m_IsDucked = false;
 		
 		m_AudioSource.volume = this.fadeOutStartVolume;
 		this.m_FadeTime = this.fadeOutTime;
@@ -361,6 +335,56 @@
         this.m_AudioSource.Stop();
     }
 
+
+	//----------------------------------------------------------
+	// duckingの開始と解除
+	//----------------------------------------------------------
+	private void UpdateDucking(){
+		if( this.IsDuckSourcePresent() ){
+			// The fade-out starts once as the first duck source appears; the volume then stays at
+			// fadeOutEndVolume while any source remains. A fade-out already running is left alone.
+			if( !this.m_FadeOutStart && m_AudioSource.volume != this.fadeOutEndVolume ){
+				// FadeOutStart(false) lowers the volume without destroying this sound. It also
+				// clears m_IsDucked, so the flag has to be set after the call.
+				this.FadeOutStart(false);
+				this.m_IsDucked = true;
+			}
+			return;
+		}
+
+		// Only a volume lowered by ducking is brought back. This also runs when duckingSe has
+		// become empty, which happens if it referred to a scene object that was destroyed.
+		if( this.m_IsDucked ){
+			this.FadeInStart();
+		}
+	}
+
+	//----------------------------------------------------------
+	// duckingオブジェクトがsound_root以下に存在するか
+	//----------------------------------------------------------
+	private bool IsDuckSourcePresent(){
+		if( !this.duckingSe ){
+			return false;
+		}
+
+		// A duck source is matched by its prefab name or that name plus "(Clone)".
+		string sourceName = this.duckingSe.name;
+		string cloneName  = sourceName + "(Clone)";
+
+		for(int i=0; i<this.m_SoundRoot.childCount; ++i){
+			Transform trans = m_SoundRoot.GetChild( i );
+
+			for(int j=0; j<trans.childCount; ++j){
+				string childName = trans.GetChild( j ).name;
+
+				if( childName == sourceName || childName == cloneName ){
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
 
 	//----------------------------------------------------------
 	// OnOff設定に則り、音量0かONにする
